The loading indicator cannot cope with more than one piece of work at a time. If two loads start and the first finishes, its Stop hides the indicator while the second is still running. Calling Loading or Stop from a worker thread touches the controls off the UI thread. A Loading call made before the control has loaded is undone by its own load handler. The indicator should stay visible until every started operation has stopped, accept calls from any thread, and show any work already pending when it appears. Callers also need to be able to ask whether it is showing and to clear it outright.

Today the control keeps no state at all, as its header comment says. Loading sets lblloading and pictureBox1 visible, Stop hides them, and AsyncLoadingIndicator_Load calls Stop when not in design mode so the control starts hidden. Each call simply overwrites the last, so the picture on screen reflects whichever call came most recently rather than whether any work is still running.

That breaks as soon as operations overlap. Suppose a window starts two loads on the same indicator. That is plausible for something like aliLoadingAnalysis in the main window, which probably brackets analysis loads with Loading and Stop. The sequence Loading, Loading, Stop leaves the indicator hidden under the present lines even though one load is still in flight. Under the new lines a pending count goes 1, 2, then 1, and both parts stay visible until the second Stop brings it to 0.

The second weakness is threading. The control is meant for async work, and a natural caller invokes Stop from a continuation or a worker callback. Setting Visible on a Label from a non-UI thread is a cross-thread call, which WinForms can reject with an InvalidOperationException and which is unsafe in any case. I do not want every caller to wrap the calls itself. So Loading, Stop and the new clearing method first check InvokeRequired through a small helper, RunOnUiThread. When the caller is on another thread, the helper queues the same method with BeginInvoke and tells the caller to return.

I choose BeginInvoke over Invoke on purpose. A worker that calls Stop while the UI thread is blocked waiting on that worker would deadlock with Invoke. With BeginInvoke the queued calls still run in the order they were posted, so the count stays consistent. The cost is that a worker thread reading IsLoading right after its own Stop may still see the old value. I accept that, because the count is only ever changed on the UI thread and that is where it matters.

A late callback is the edge case that falls out of marshalling. If the form closes before a worker finishes, BeginInvoke on a disposed control throws. The helper therefore drops the call when IsDisposed or Disposing is already set. Disposal can still land between that check and the post, so it also catches InvalidOperationException, which covers ObjectDisposedException. Dropping the call is correct here, because there is nothing left to show or hide.

The third issue is the load handler. Today, if a caller creates the indicator and calls Loading before the Load event fires, the handler's unconditional Stop hides it again. That could easily happen with LoadingForm, which builds an indicator docked to fill. Instead of calling Stop, the handler now calls ApplyState. ApplyState derives visibility from the count: visible when pendingCount is greater than 0, hidden otherwise. A control with nothing pending still starts hidden at run time, as before, and a control that already has work pending stays visible. The design-time branch is untouched, so the designer still shows both parts, and I rewrite the handler's comment to say this.

Stop has to tolerate unbalanced calls. Existing code may call Stop in both a success path and a finally block, or on a control that never started anything; the load handler itself used to do exactly that. So Stop only decrements when the count is above 0, then reapplies the state. Two Stops with nothing pending give a count of 0 and a hidden control, the same as now. For error paths where a caller simply wants the indicator gone, StopAll sets the count to 0 and hides both parts. It goes through the same marshalling, so it is safe from any thread.

I also expose a read-only IsLoading, true while the count is above 0, so a form can check the state before it closes or before it starts another load. I mark it Browsable(false) because it is run-time state with nothing to edit in the property grid. Being read-only, the designer will not serialize it into callers' designer files. System.ComponentModel is already imported, and MethodInvoker comes from System.Windows.Forms, which is imported too, so no new using is needed.

The public surface stays compatible. The names Loading and Stop and their signatures are unchanged, the designer code in InitializeComponent is untouched, and the field declaration in the main window and the object initializer in the loading form still compile. Only the semantics of repeated calls change, which is what this work is meant to do. The file's header comment currently claims no other state is kept, so I rewrite it to describe the counting and the thread handoff. The new field pendingCount sits with the other fields at the bottom of the class.

A test should pin down several cases. Loading, Loading, Stop must leave IsLoading true with both parts visible, and a further Stop must hide them. Stop on a fresh control must leave the count at 0 and hidden. StopAll after three Loadings must hide at once, and a subsequent single Loading must show again. Loading before the Load event must survive that event. Calling Loading from a background thread must not throw; once the UI thread pumps messages, IsLoading must read true. A Stop posted from a worker after the control is disposed must be silently ignored.

@@ -1,6 +1,8 @@
 /*
- * A user control that shows a label and a picture together while work runs: Loading makes both
- * visible and Stop hides both, with no other state kept.
+ * A user control that shows a label and a picture together while work runs. Each call to Loading
+ * counts one pending operation and each call to Stop ends one; both parts stay visible until every
+ * pending operation has stopped, and StopAll clears them outright. Calls made from other threads
+ * are queued onto the UI thread.
  */
 using System;
 using GarnoRa.Properties;
@@ -19,23 +21,71 @@
 		}
 		private void AsyncLoadingIndicator_Load(object sender, EventArgs e)
 		{
-			// This runs only at run time, so the control starts hidden while the designer keeps
-			// both parts visible for layout.
+			// This runs only at run time, so the control shows any operations already pending and
+			// starts hidden when there are none, while the designer keeps both parts visible for layout.
 			if (!this.DesignMode)
 			{
-				Stop();
+				ApplyState();
 			}
 
 		}
 		public void Loading() {
-
-			 lblloading.Visible = true;
-			 pictureBox1.Visible = true;
+			if (RunOnUiThread(new MethodInvoker(Loading)))
+			{
+				return;
+			}
+			pendingCount++;
+			ApplyState();
 		}
 		public void Stop() {
-			lblloading.Visible = false;
-			pictureBox1.Visible = false;
+			if (RunOnUiThread(new MethodInvoker(Stop)))
+			{
+				return;
+			}
+			if (pendingCount > 0)
+			{
+				pendingCount--;
+			}
+			ApplyState();
 		 }
+		public void StopAll() {
+			if (RunOnUiThread(new MethodInvoker(StopAll)))
+			{
+				return;
+			}
+			pendingCount = 0;
+			ApplyState();
+		}
+
+		// Shows both parts while at least one operation is pending and hides both otherwise.
+		private void ApplyState()
+		{
+			bool visible = pendingCount > 0;
+			lblloading.Visible = visible;
+			pictureBox1.Visible = visible;
+		}
+
+		// Queues the call on the UI thread when the caller is on another thread and returns true,
+		// so the caller must not go on. A call arriving after the control is disposed is dropped.
+		private bool RunOnUiThread(MethodInvoker action)
+		{
+			if (!this.InvokeRequired)
+			{
+				return false;
+			}
+			if (!this.IsDisposed && !this.Disposing)
+			{
+				try
+				{
+					this.BeginInvoke(action);
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle went away between the check and the post; nothing is left to update.
+				}
+			}
+			return true;
+		}
 
 		private void InitializeComponent()
 		{
@@ -74,6 +124,12 @@
 
 
 
+        [Browsable(false)]
+        public bool IsLoading
+        {
+            get { return pendingCount > 0; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -83,6 +139,7 @@
             base.Dispose(disposing);
         }
 		IContainer components;
+		private int pendingCount;
 		private PictureBox pictureBox1;
 		private Label lblloading;
 }
